The point and extent checks in __Global only compare coordinates exactly. Values that come from different arithmetic rarely agree to the last bit, so points meant to be one count as two, tiles sharing an edge count as apart, and a sliver counts as having area. A caller should be able to give a tolerance in coordinate units when asking whether points or extents are the same, whether an extent is empty, whether two extents overlap and whether one contains the other. A zero or negative tolerance means exact comparison. Calls without a tolerance must answer exactly as today.

The checks here compare doubles directly. GisIsSamePoint returns _a.X == _b.X && _a.Y == _b.Y, GisIsSameExtent does the same over four sides, and GisIsEmptyExtent asks whether XMin == XMax or YMin == YMax. That is right for values copied from one place to another, but it is brittle for coordinates that have been computed, because two routes to the same position commonly end one rounding step apart.

A plain case shows it. Take one point with X computed as 0.1 + 0.2 and Y of 5, and another with X of 0.3 and Y of 5. The sum is held as 0.30000000000000004, so the X comparison is false and GisIsSamePoint says the points differ. With a tolerance of 1E-9 the distance in X is about 5.6E-17, the Y values are equal, and the answer becomes true.

The extent checks have the same weakness in another shape. GisIsCommonExtent treats extents that merely touch as common, so neighbouring tiles with a shared edge pass. If one tile is (0, 0, 10, 10) and the next starts at 10.0000001 and runs to 20 with the same Y range, the overlap has a minimum above its maximum and the answer is false. A tolerance of 1E-6 should make that true, while 1E-8 should still leave the two apart, since the gap is 1E-7.

Containment matters in practice too. The 3D renderer uses GisIsContainExtent to ask whether an extent lies inside the box from -180, -90 to 180, 90. An extent whose XMax has drifted to 180.0000000001 fails _inner.XMax <= _outer.XMax and is treated as lying outside. I leave that caller alone, because which slack is acceptable there is its own decision, but it should have a way to express one.

I do not want to build a fixed epsilon into the existing checks. Coordinates may be degrees, metres or something else, and a slack that is harmless in one unit is large in another. It would also silently change answers for every present caller. The tolerance therefore has to come from the caller, in the units of the coordinates passed.

That leaves an optional parameter or a separate overload. An optional _tolerance = 0 is shorter, but it changes the signature of public methods, which breaks assemblies already built against them and any use of the method as a delegate. Three-argument overloads leave the two-argument forms, and GisIsEmptyExtent with its single argument, wholly untouched. The class is partial, so it still has to be checked that no other part already declares one of these signatures.

All the tolerant forms rest on two small private helpers. isNearCoord accepts two coordinates that are equal or at most the tolerance apart, and isNotBelowCoord accepts the first when it is at or above the second, or at most the tolerance below it. Both try the exact comparison first and only then measure the distance. That order makes a zero, negative or even NaN tolerance fall back to the exact comparison, so no bad argument makes a check stricter than exact.

The tolerance applies to each axis on its own rather than to the straight-line distance between points. For extents that is the only natural reading, as the sides are compared one at a time, and it would be confusing if points followed another rule. The consequence is that with a tolerance of 1 the points (0, 0) and (1, 1) count as the same although they are about 1.41 apart. I state the per-axis rule in the class summary so that nobody has to discover it.

No-world extents need care, because their minimum lies above their maximum and a tolerance could blur a slightly inverted extent into a valid one. For sameness I require both sides to agree on whether they are no world before the coordinates are compared. Otherwise an extent with XMin 5 and XMax 4.9999 could match a line at X 5 under a tolerance of 0.001, although one holds nothing and the other holds something.

Containment has the same trap on the outer side. With exact comparison an inverted outer extent cannot hold a valid inner one, as the inner minimum would have to be at least the larger number and the inner maximum at most the smaller. Once each side gets slack, an outer extent inverted by less than the slack could pass, so the tolerant form rejects a no-world outer explicitly. The overlap check likewise turns down a no world on either side before it looks at any gap.

Very large values also behave. Where the sides are double.MaxValue and -double.MaxValue, the difference overflows to infinity, which no finite tolerance reaches, so such an extent does not become empty. Two equal sentinels match through the equality test before any subtraction matters. A NaN coordinate fails both helpers, so a NaN point never matches anything, which agrees with the exact point comparison.

For GisIsEmptyExtent the tolerance reads as the largest width or height that still counts as nothing. An extent (2.5, -0.001, 8, 0.001) has a height of 0.002. Today it is not empty, as -0.001 and 0.001 differ, and without a tolerance that stays so. With 0.01 it is empty, and with 0.0001 it is not. This lets a caller discard slivers left over from an intersection without measuring the sides itself.

One thing could surprise a caller: GisIsCommonExtent with a tolerance may say yes across a small gap while GisCommonExtent for the same pair still gives no world, since there really is no overlap to return. I do not want GisCommonExtent to invent an inverted or widened result, so I leave it alone and say so in the comment on the new form. GisContainExtent, on the other hand, simply forwards to GisIsContainExtent, so it gets a matching form; otherwise the two names would stop being interchangeable.

Tests should pin the examples above on both sides of their tolerance, and a difference of exactly the tolerance with values that doubles hold precisely, such as 1 and 1.5 with 0.5, which must pass. They should show that a tolerance of zero and one of -1 give the exact answers for ordinary numbers, that a slightly inverted extent neither matches nor contains a valid one, and that the forms without a tolerance still tell 0.1 + 0.2 from 0.3.

@@ -4,6 +4,9 @@
 {
   /// <summary>
   ///   Kernel helpers: points, extents and the resource string lookup.
+  ///   Comparisons are exact unless a tolerance is given. A tolerance is in coordinate units and
+  ///   applies to each axis on its own; a difference equal to the tolerance still passes. A zero
+  ///   or negative tolerance compares exactly.
   /// </summary>
   public static partial class __Global
   {
@@ -25,6 +28,24 @@
       return _a.X == _b.X && _a.Y == _b.Y ;
     }
 
+    /// <summary>True when the points are at most the tolerance apart on each axis.</summary>
+    public static bool GisIsSamePoint( DRAROVEL_Point _a, DRAROVEL_Point _b, double _tolerance )
+    {
+      return isNearCoord( _a.X, _b.X, _tolerance ) && isNearCoord( _a.Y, _b.Y, _tolerance ) ;
+    }
+
+    /// <summary>True when the coordinates are equal or at most the tolerance apart.</summary>
+    private static bool isNearCoord( double _a, double _b, double _tolerance )
+    {
+      return _a == _b || Math.Abs( _a - _b ) <= _tolerance ;
+    }
+
+    /// <summary>True when _a is at or above _b, or at most the tolerance below it.</summary>
+    private static bool isNotBelowCoord( double _a, double _b, double _tolerance )
+    {
+      return _a >= _b || _b - _a <= _tolerance ;
+    }
+
     public static DRAROVEL_Extent GisExtent( double _xmin, double _ymin, double _xmax, double _ymax )
     {
       return new DRAROVEL_Extent( _xmin, _ymin, _xmax, _ymax ) ;
@@ -76,9 +97,30 @@
       return GisIsNoWorld( _ext ) || _ext.XMin == _ext.XMax || _ext.YMin == _ext.YMax ;
     }
 
+    /// <summary>
+    ///   No area worth keeping: no world, or a width or height of at most the tolerance.
+    /// </summary>
+    public static bool GisIsEmptyExtent( DRAROVEL_Extent _ext, double _tolerance )
+    {
+      return GisIsNoWorld( _ext ) ||
+             isNearCoord( _ext.XMin, _ext.XMax, _tolerance ) ||
+             isNearCoord( _ext.YMin, _ext.YMax, _tolerance ) ;
+    }
+
     public static bool GisIsSameExtent( DRAROVEL_Extent _a, DRAROVEL_Extent _b )
     {
       return _a.XMin == _b.XMin && _a.YMin == _b.YMin && _a.XMax == _b.XMax && _a.YMax == _b.YMax ;
+    }
+
+    /// <summary>
+    ///   True when each side of _a is at most the tolerance away from the same side of _b. A no
+    ///   world extent never matches one that holds something.
+    /// </summary>
+    public static bool GisIsSameExtent( DRAROVEL_Extent _a, DRAROVEL_Extent _b, double _tolerance )
+    {
+      return GisIsNoWorld( _a ) == GisIsNoWorld( _b ) &&
+             isNearCoord( _a.XMin, _b.XMin, _tolerance ) && isNearCoord( _a.YMin, _b.YMin, _tolerance ) &&
+             isNearCoord( _a.XMax, _b.XMax, _tolerance ) && isNearCoord( _a.YMax, _b.YMax, _tolerance ) ;
     }
 
     /// <summary>The overlap of both extents; no world when they do not touch.</summary>
@@ -92,6 +134,17 @@
     public static bool GisIsCommonExtent( DRAROVEL_Extent _a, DRAROVEL_Extent _b )
     {
       return !GisIsNoWorld( _a ) && !GisIsNoWorld( _b ) && !GisIsNoWorld( GisCommonExtent( _a, _b ) ) ;
+    }
+
+    /// <summary>
+    ///   True when the extents overlap, touch, or are separated by a gap of at most the tolerance.
+    ///   Across such a gap GisCommonExtent still gives no world.
+    /// </summary>
+    public static bool GisIsCommonExtent( DRAROVEL_Extent _a, DRAROVEL_Extent _b, double _tolerance )
+    {
+      return !GisIsNoWorld( _a ) && !GisIsNoWorld( _b ) &&
+             isNotBelowCoord( _a.XMax, _b.XMin, _tolerance ) && isNotBelowCoord( _a.YMax, _b.YMin, _tolerance ) &&
+             isNotBelowCoord( _b.XMax, _a.XMin, _tolerance ) && isNotBelowCoord( _b.YMax, _a.YMin, _tolerance ) ;
     }
 
     /// <summary>The extent that holds both; a no world side is ignored.</summary>
@@ -111,9 +164,27 @@
              _inner.XMax <= _outer.XMax && _inner.YMax <= _outer.YMax ;
     }
 
+    /// <summary>
+    ///   True when _inner lies inside _outer or sticks out by at most the tolerance on any side.
+    ///   A no world extent neither contains nor is contained.
+    /// </summary>
+    public static bool GisIsContainExtent( DRAROVEL_Extent _inner, DRAROVEL_Extent _outer, double _tolerance )
+    {
+      return !GisIsNoWorld( _inner ) && !GisIsNoWorld( _outer ) &&
+             isNotBelowCoord( _inner.XMin, _outer.XMin, _tolerance ) &&
+             isNotBelowCoord( _inner.YMin, _outer.YMin, _tolerance ) &&
+             isNotBelowCoord( _outer.XMax, _inner.XMax, _tolerance ) &&
+             isNotBelowCoord( _outer.YMax, _inner.YMax, _tolerance ) ;
+    }
+
     public static bool GisContainExtent( DRAROVEL_Extent _inner, DRAROVEL_Extent _outer )
     {
       return GisIsContainExtent( _inner, _outer ) ;
+    }
+
+    public static bool GisContainExtent( DRAROVEL_Extent _inner, DRAROVEL_Extent _outer, double _tolerance )
+    {
+      return GisIsContainExtent( _inner, _outer, _tolerance ) ;
     }
 
     public static double GisExtentArea( DRAROVEL_Extent _ext )
